Picking an existing customer for a reservation leaves most of the new row's transfer fields blank. Only the transfer dates are filled, and always from the reservation's own dates. A customer typed into the grid also gets the operator's transfer type and default flights, the standard transfer setting, and whatever transfer data the row before it carries. Operators must re-enter all of that for every picked customer, and can easily miss some. A picked customer should start with the same transfer data as a typed one, including the previous row's dates, and the flight choices should follow those dates. The customer's own record must stay untouched, and typed rows must behave as now.

There are two ways to add a customer to a reservation here, and they don't agree. Typing into the grid goes through `gridView4_InitNewRow`, which fills the row in layers. Picking an existing customer goes through `SelectCustomer`, which sets `SrcTransferDate` and `TrgTransferDate` from the reservation and adds the row. Its own summary says that operator values and the previous row's transfer fields are not copied. So the gap is a known one, and it costs the user the most in the case where the customer is already on file and the work should be quickest.

The cause is simply where the code sits. The operator's transfer type and flights, the `Var` defaults and the copy from the preceding row are all written inline in the grid's event handler, against `oReservationCustomerInner`. `SelectCustomer` has no way to reach them, so it carries a reduced version consisting of the two dates.

Take a reservation running from 1 June to 8 June, with an operator whose `TransferType` is 2, `ArrivalFlight` 14 and `DepartureFlight` 15, and no customers yet. Typing the first row gives transfer type 2 on both sides, flights 14 and 15, `Var` for both transfers and the dates 1 June and 8 June. Picking the first customer today gives only the two dates. After the change the picked row gets the same type, flights, `Var` values and dates as the typed one.

The second case is a group that doesn't travel on the reservation's exact dates. Suppose the last row has `SrcHotelId` 40 and `SrcTransferDate` 3 June. A typed row takes over hotel 40 and 3 June. A picked one today gets 1 June and no hotel from this code. Afterwards it gets hotel 40 and 3 June, like its neighbour. This changes a value that picking already fills in, not just blank ones, which is why the task mentions the previous row's dates explicitly.

I could copy the missing assignments into `SelectCustomer`, but there are over a dozen of them and the two paths would drift apart again the next time a transfer field is introduced. I could also have the pick go through the grid's new-row mechanism, but that handler creates a blank `Customer` and works on the focused row, which is wrong for someone who already exists. So I want one private method, `TransferDefaults`, that fills the transfer fields of whatever row it is handed, and both paths call it.

The order inside that method has to match the handler. Operator values come first, then `Var` and the reservation dates, then the previous row's twelve fields, which overwrite everything before them. An empty field on the previous row therefore still wins over an operator default. For instance, if the row before has no `SrcFlightId`, the new row ends up without one even when the operator has an arrival flight. That may look odd, but it is what typed rows do now, and picked rows are meant to match them.

The one thing the callers must decide is which row counts as previous. In the grid handler the new row is already in `ReservationCustomers`, so the neighbour is at `Count - 2`, and only when `Count` is greater than 1. In `SelectCustomer` the row has not been added yet, so the neighbour is the last entry. Using `Count - 2` there would skip a row: with three customers on the reservation it would copy index 1 instead of index 2. So the method takes the previous row as an argument, null when there is none, and `SelectCustomer` calls it before `Add`.

The operator's country stays out of the shared method. The handler stores it in `countryId` and uses it for the blank customer it has just created. A picked customer has a record of their own, and writing the operator's country over it would be a data error. Updating `countryId` from the pick would also be a hidden side effect, because that field carries over to later typed rows. So the handler keeps its own operator lookup for the country, and the shared method does another for the transfer values. One extra search of an in-memory list per added row is a fair price for that separation.

An operator id that isn't in `operatorList` needs care. The handler reads the result of `FirstOrDefault` directly, so a missing operator throws there. `SelectCustomer` doesn't consult the operator at all today, so picking a customer works on such a reservation, and it has to keep working. The shared method therefore treats a missing operator as having no operator values and goes on with the other layers. The typed path still reads the country from its own lookup and behaves as before in that case; making it tolerant is a separate question.

Flights are the other half. The handler works out the two dates for the row and reloads the flight lookups for them. If a picked row arrives with flight ids but the lookups were never loaded for its dates, the ids probably show as empty cells, most likely on a new reservation whose first customer is picked. So `SelectCustomer` also calls `FlightSourceRefresh` with the row's dates. Where a date is missing it falls back to the reservation's date and then to today, so a reservation without dates doesn't fail at that point.

That reload has a cost. The lookups end up matching the row just added, and the pick does not itself move focus there. If the focused row has different dates, its flight choices are off until something reloads them; moving to another row probably does that, but it still has to be checked. Typed rows already trigger a reload every time, so I accept the same for picks. Moving the focus as well would be a more visible change than anyone needs here.

Nothing about the row's identity changes. `RecId` 0, `State` New and the reservation id are still set before the defaults are applied, and the row is still appended at the end, followed by `RefreshData`. The method writes only transfer fields and never touches the `Customer` object. The signature of `SelectCustomer` stays the same, so the customer dialog needs no change. The header and the two method summaries do, because they describe the old split.

Tests should compare the two paths directly. With the same operator and an empty list, a typed and a picked row should have equal transfer fields. With three existing customers that have different hotels, the picked row should match the third, which catches an index mistake. With a previous row dated 3 June on a reservation starting 1 June, the picked row should say 3 June.

I would add a few checks on what must not move. The picked customer's `Country` stays as it was even when the operator has one, and a pick with an unknown operator id still adds the row with `Var` and the reservation's dates. For typed rows, a case with an operator and one with a preceding row should give the same results as now, since that code moves without any change in meaning.

@@ -5,8 +5,9 @@
  * each of three code fields before displaying the form. The Load handler then restores the grid
  * layouts. Details edited elsewhere come back through datayenile, which merges them into
  * ReservationDetails and rebinds the detail grid. Customer rows get defaults in
- * gridView4_InitNewRow, while gridView4_CellValueChanged keeps age and birth date in step and sets
- * which transfer columns are editable.
+ * gridView4_InitNewRow and SelectCustomer, which share TransferDefaults, while
+ * gridView4_CellValueChanged keeps age and birth date in step and sets which transfer columns are
+ * editable.
  */
 using DevExpress.Data;
 using DevExpress.XtraBars;
@@ -272,10 +273,9 @@
         }
         #region grid1
         /// <summary>
-        /// Fills the new focused customer row in three layers. First come operator values: transfer
-        /// type, arrival and departure flight, and country. Then fixed defaults. Then, when an
-        /// earlier row exists, the transfer fields copied from it, which overwrite the operator's
-        /// flights and types.
+        /// Fills the new focused customer row. It gets a blank customer with a temporary id and the
+        /// operator's country, and its transfer fields come from TransferDefaults, which also
+        /// copies the row entered before it when there is one.
         /// </summary>
         private void gridView4_InitNewRow(object sender, InitNewRowEventArgs e)
         {
@@ -285,20 +285,6 @@
                 if (oReservation.OperatorId > 0)
                 {
                     BelteTix.Data.Operator oOperator = BelteTixMain.operatorList.Where(r => r.RecId == oReservation.OperatorId).FirstOrDefault();
-                    if (oOperator.TransferType > 0)
-                    {
-                        oReservationCustomerInner.SrcTransferType = oOperator.TransferType;
-                        oReservationCustomerInner.TrgTransferType = oOperator.TransferType;
-                    }
-                    if (oOperator.ArrivalFlight.GetValueOrDefault(0) > 0)
-                    {
-                        oReservationCustomerInner.SrcFlightId = oOperator.ArrivalFlight.GetValueOrDefault(0);
-
-                    }
-                    if (oOperator.DepartureFlight.GetValueOrDefault(0) > 0)
-                    {
-                        oReservationCustomerInner.TrgFlightId = oOperator.DepartureFlight.GetValueOrDefault(0);
-                    }
                     // countryId is a field, so a country taken from an operator still applies to
                     // later rows added while OperatorId is 0.
                     countryId = oOperator.CountryId.GetValueOrDefault();
@@ -317,29 +303,11 @@
                 oReservationCustomerInner.Customer.PassNo = string.Empty;
                 oReservationCustomerInner.Customer.PassSerialNo = string.Empty;
                 if (countryId > 0) oReservationCustomerInner.Customer.Country = countryId;
-                oReservationCustomerInner.SrcTransfer = (byte)BelteTix.Data.ReservationCustomerAirportTransfer.Var;
-                oReservationCustomerInner.TrgTransfer = (byte)BelteTix.Data.ReservationCustomerAirportTransfer.Var;
-                oReservationCustomerInner.SrcTransferDate = oReservation.BeginDate;
-                oReservationCustomerInner.TrgTransferDate = oReservation.EndDate;
                 // Count - 2 treats the new row as already the last item in the list, so the row
                 // copied is the one entered just before it. For example, with three rows including
                 // the new one, index 1 is copied.
-                if (oReservation.ReservationCustomers.Count > 1)
-                {
-                    BelteTix.Data.ReservationCustomer oRCOncesi = oReservation.ReservationCustomers[oReservation.ReservationCustomers.Count - 2];
-                    oReservationCustomerInner.SrcFlightId = oRCOncesi.SrcFlightId;
-                    oReservationCustomerInner.SrcHotelId = oRCOncesi.SrcHotelId;
-                    oReservationCustomerInner.SrcRegionId = oRCOncesi.SrcRegionId;
-                    oReservationCustomerInner.TrgFlightId = oRCOncesi.TrgFlightId;
-                    oReservationCustomerInner.TrgHotelId = oRCOncesi.TrgHotelId;
-                    oReservationCustomerInner.TrgRegionId = oRCOncesi.TrgRegionId;
-                    oReservationCustomerInner.TrgTransfer = oRCOncesi.TrgTransfer;
-                    oReservationCustomerInner.SrcTransfer = oRCOncesi.SrcTransfer;
-                    oReservationCustomerInner.SrcTransferDate = oRCOncesi.SrcTransferDate;
-                    oReservationCustomerInner.TrgTransferDate = oRCOncesi.TrgTransferDate;
-                    oReservationCustomerInner.SrcTransferType = oRCOncesi.SrcTransferType;
-                    oReservationCustomerInner.TrgTransferType = oRCOncesi.TrgTransferType;
-                }
+                BelteTix.Data.ReservationCustomer oRCOncesi = oReservation.ReservationCustomers.Count > 1 ? oReservation.ReservationCustomers[oReservation.ReservationCustomers.Count - 2] : null;
+                TransferDefaults(oReservationCustomerInner, oRCOncesi);
                 DateTime srcDate;
                 DateTime trgDate = DateTime.Today;
                 // A date after 1900-01-01 counts as set; otherwise BeginDate (EndDate for the
@@ -355,9 +323,51 @@
 
         }
         /// <summary>
+        /// Fills the transfer fields of a customer row that is being added. Operator values come
+        /// first, then the fixed defaults. When oRCOncesi is given, its transfer fields are copied
+        /// last and overwrite both.
+        /// </summary>
+        private void TransferDefaults(BelteTix.Data.ReservationCustomer oRC, BelteTix.Data.ReservationCustomer oRCOncesi)
+        {
+            // oOperator is null when no operator is chosen or operatorList does not hold it; the
+            // row then gets no operator values.
+            BelteTix.Data.Operator oOperator = oReservation.OperatorId > 0 ? BelteTixMain.operatorList.Where(r => r.RecId == oReservation.OperatorId).FirstOrDefault() : null;
+            if (oOperator != null)
+            {
+                if (oOperator.TransferType > 0)
+                {
+                    oRC.SrcTransferType = oOperator.TransferType;
+                    oRC.TrgTransferType = oOperator.TransferType;
+                }
+                if (oOperator.ArrivalFlight.GetValueOrDefault(0) > 0) oRC.SrcFlightId = oOperator.ArrivalFlight.GetValueOrDefault(0);
+                if (oOperator.DepartureFlight.GetValueOrDefault(0) > 0) oRC.TrgFlightId = oOperator.DepartureFlight.GetValueOrDefault(0);
+            }
+
+            oRC.SrcTransfer = (byte)BelteTix.Data.ReservationCustomerAirportTransfer.Var;
+            oRC.TrgTransfer = (byte)BelteTix.Data.ReservationCustomerAirportTransfer.Var;
+            oRC.SrcTransferDate = oReservation.BeginDate;
+            oRC.TrgTransferDate = oReservation.EndDate;
+
+            if (oRCOncesi != null)
+            {
+                oRC.SrcFlightId = oRCOncesi.SrcFlightId;
+                oRC.SrcHotelId = oRCOncesi.SrcHotelId;
+                oRC.SrcRegionId = oRCOncesi.SrcRegionId;
+                oRC.TrgFlightId = oRCOncesi.TrgFlightId;
+                oRC.TrgHotelId = oRCOncesi.TrgHotelId;
+                oRC.TrgRegionId = oRCOncesi.TrgRegionId;
+                oRC.TrgTransfer = oRCOncesi.TrgTransfer;
+                oRC.SrcTransfer = oRCOncesi.SrcTransfer;
+                oRC.SrcTransferDate = oRCOncesi.SrcTransferDate;
+                oRC.TrgTransferDate = oRCOncesi.TrgTransferDate;
+                oRC.SrcTransferType = oRCOncesi.SrcTransferType;
+                oRC.TrgTransferType = oRCOncesi.TrgTransferType;
+            }
+        }
+        /// <summary>
         /// Called by CustomerList_Select through AcanForm. It appends a chosen existing customer
-        /// with RecId 0 and State New. Only the transfer dates are defaulted; operator values and
-        /// the previous row's transfer fields are not copied.
+        /// with RecId 0 and State New. The transfer fields get the same defaults as a typed row;
+        /// the customer's own record, including its country, is left as it is.
         /// </summary>
         public void SelectCustomer(BelteTix.Data.Customer oCustomerSelect)
         {
@@ -367,10 +377,12 @@
             oReservationCustomer.ReservationId = oReservation.RecId;
             oReservationCustomer.State = BelteTix.Data.State.New;
             oReservationCustomer.RecId = 0;
-            oReservationCustomer.SrcTransferDate = oReservation.BeginDate;
-            oReservationCustomer.TrgTransferDate = oReservation.EndDate;
+            // The new row is not in the list yet, so the last entry is the row before it.
+            TransferDefaults(oReservationCustomer, oReservation.ReservationCustomers.LastOrDefault());
             oReservation.ReservationCustomers.Add(oReservationCustomer);
             gridView4.RefreshData();
+            // Reloads the flight lookups so they cover the dates of the added row.
+            FlightSourceRefresh(oReservationCustomer.SrcTransferDate ?? oReservation.BeginDate ?? DateTime.Today, oReservationCustomer.TrgTransferDate ?? oReservation.EndDate ?? DateTime.Today);
         }
         private void CustomerCaption()
         {
